When a name is looked up across the composite's providers, the order is meant to favour providers closest to it: those holding the name, then those holding its parent directory, and so on upward. Today only the first step counts. Providers that lack the name come out in plain list order, even when one of them holds the parent directory.

Please make nearness count at every level, with providers that match nowhere last, in list order. A provider that already has its place should not be asked again, and no provider should be asked before the consumer gets that far.

ProximitySortedProvidersSequence is supposed to order providers by how close they are to a name. On its first step it builds a query over all of the composite's providers, sorts them descending on ExistsFileFilter, and yields every one of them. Only when that list is exhausted does it move to the parent directory, returning 2 with next set to providersSortedByProximity for the parent.

The trouble is that the sort never leaves anyone out. A provider that lacks the name is still yielded at the first level, just after the ones that have it. The composite wraps this sequence in SeqModule.Distinct, so whatever the parent levels yield afterwards has been seen already and is dropped. The upward walk runs, asks questions and contributes nothing to the order.

Take providers A, B and C and the file a/b/x.txt, where C holds the file, B holds only the directory a/b, and A holds neither. The first level sorts on false, false, true and yields C, A, B. The level for a/b would put B ahead of A, but both have gone out by then, so after Distinct the caller sees C, A, B. B knows the directory and should come before A.

It costs more than a wrong order. The sort has to know every key before it can hand over its first element, so the very first pull asks Exists of every provider, and a consumer that drains the sequence causes the same round again at every directory level. In the example that is three questions for the file, three for a/b, three for a and three for the empty path, assuming Parent steps from a/b to a to the empty text, as it probably does.

The smallest repair would be to swap the sort for a Where on every level but the last and leave the handover as it is. That corrects the order, but it keeps asking providers that are already placed, and it keeps wrapping each parent's sequence inside another. Remembering what has been placed is what makes a level cheap, and a handover to a fresh sequence loses that memory. So I prefer one sequence that walks all the levels itself.

The walk needs two pieces of state: level, the name being asked about now, and placed, the providers yielded so far. When a level runs dry I take the composite's providers without the placed ones through ListModule.Except, which keeps list order. If nothing is left, the sequence is finished. If the current level still has path text, level becomes the directory of its parent and the remaining providers are filtered again. If the path text is empty there is no higher level, so the remaining providers go out as they stand, with no further question.

That last batch matters, because the sequence yields every provider today and its consumers presumably count on that. A provider that answers false everywhere, even for the empty path, must still appear. It is added to placed like any other, so the next Except comes back empty and the loop ends without a separate flag for the final round. I keep the present treatment of null path text as well: only a non-null, empty text ends the upward steps.

With the new lines the example goes as follows. The first level yields C and leaves A and B. The level a/b yields B and leaves A. The levels a and empty ask only A, and if it says no to both, it comes out in the final batch. The order is C, B, A, and a full drain asks three, two, one and one questions, seven in place of twelve.

A second case shows the early end. With providers A and B both holding the name, the caller gets A, B today and still gets A, B. What differs is the work: the first pull asks only A, the second asks B, and the third finds nobody left, so no parent directory is asked about at all. Today a full drain goes on through every parent even though the order is settled.

I keep the query form and its helpers and only replace the sort step with Where, in a small method that each level calls. Where evaluates its predicate as elements are pulled, which is what makes the questions lazy. Holders still come out in list order, as they do under the sort, since LINQ's ordering is stable. One visible consequence is that a provider whose Exists throws no longer spoils a lookup that stops before reaching it. Another is that answers are taken at the moment of the pull and not all at once.

The state numbers shrink. There is no handover any more, so state 3 loses its meaning, and I would rather make it the finished state than leave a gap before 4. Close and CheckClose follow: an enumerator is open exactly in states 1 and 2. In GenerateNext I set the finished state before disposing a level's enumerator and return to 1 only once the next one is open, so if disposal or the step to the parent throws, Close does not dispose the same enumerator twice.

Callers should not need to change. The composite creates the sequence with itself, the name, a null enumerator, state 0 and a null current, and that call still fits because the two new fields are filled on the first step. I leave fileName untouched and climb with level, so a fresh enumeration built from the same object can start again from the original name. The equality that Except uses is F#'s generic one, the same that Distinct uses, so the two agree on what counts as the same provider.

Several comments become false and need mending: the summary on the sequence, the note on fileName, the one calling ExistsFileFilter a sort key that costs one check per provider at each level, and the select helper's mention of sorted providers. The overview at the top of the file also says the ordering is repeated for each parent, which no longer describes what happens.

A test should use fake providers that record each Exists call. The main case is the A, B, C example, pinning C, B, A together with the names each provider was asked about. Next to it belong a provider that matches nowhere and still comes last, two providers that tie and keep list order, an empty provider list that yields nothing, and a consumer that takes one element while the later providers record no question. A name whose path is already empty deserves a case too: holders come first, then the rest, with no upward step.

@@ -2,8 +2,8 @@
  * Lazy sequences and small function objects let a composite of file providers be queried as one
  * source. MappedFileSequence walks the provider list and yields every ValueSome from a mapping
  * such as FileExistsValueOption, TryGetFileInfoFunction or OpenReadStreamFunction.
- * ProximitySortedProvidersSequence puts the providers that hold a name first, then repeats the
- * ordering for each parent directory. UniqueFileNameSequence lists files and directories across
+ * ProximitySortedProvidersSequence puts the providers that hold a name first, then those that hold
+ * its nearest parent directory, and so on. UniqueFileNameSequence lists files and directories across
  * all providers without repeats, then descends into subdirectories. Each sequence is a resumable
  * state machine: GenerateNext returns 1 to yield current, 2 to hand over to the sequence placed in
  * next, and 0 when finished. Close disposes whatever enumerators the current state still holds.
@@ -195,19 +195,29 @@
         internal sealed partial class ProximitySortedProvidersSequence : GeneratedSequenceBase<IFileProvider>
         {
             /// <summary>
-            /// Yields all providers ordered for fileName, then for its parent directory, and so on
-            /// upward. States: 0 not started, 1 sorted enumerator open, 2 just yielded, 3 handed
-            /// over to the parent's sequence, 4 finished. This field is the composite whose
-            /// providers are sorted and whose providersSortedByProximity continues the walk.
+            /// Yields every provider once: those that hold fileName, then those that hold its
+            /// nearest parent directory, and so on upward, then the rest in list order. States: 0
+            /// not started, 1 enumerator open, 2 just yielded, 3 finished. This field is the
+            /// composite whose providers are ordered.
             /// </summary>
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
             public CompositeFileProvider @this;
 
             /// <summary>
-            /// Name being located; its Path also decides whether an upward step follows.
+            /// Name being located; it stays fixed while level moves upward.
             /// </summary>
             public FileName fileName;
 
+            /// <summary>
+            /// Name the providers are asked for now: fileName first, then each parent directory.
+            /// </summary>
+            private FileName level;
+
+            /// <summary>
+            /// Providers already yielded; they are not asked again at higher levels.
+            /// </summary>
+            private List<IFileProvider> placed;
+
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
             public IEnumerator<IFileProvider> @enum;
 
@@ -217,77 +227,67 @@
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
             public IFileProvider current;
 
+            /// <summary>
+            /// Opens the candidates that hold level, in the order given.
+            /// </summary>
+            private IEnumerator<IFileProvider> OpenHolders(FSharpList<IFileProvider> candidates)
+            {
+                QueryBuilder query = ExtraTopLevelOperators.query;
+
+                // Where is lazy, so a provider is asked only when the consumer pulls that far.
+                return query.Select(query.Where(query.For(new QuerySource<IFileProvider, IEnumerable>(candidates), SingletonProviderSelector.Instance), new ExistsFileFilter(level)), IdentityProviderSelector.Instance).Source.GetEnumerator();
+            }
+
             public override int GenerateNext(ref IEnumerable<IFileProvider> next)
             {
-                // States 3 and 4 need no work and fall through to return 0.
-                if (state == 0 || state == 1 || state == 2)
-                {
-                    bool iterate = state != 1;
-
-                    if (state == 0)
-                    {
-                        QueryBuilder query = ExtraTopLevelOperators.query;
-
-                        // The query runs a for step over each provider, a descending sort on
-                        // ExistsFileFilter's bool, and an identity select. This puts providers
-                        // where Exists(fileName) is true ahead of the rest. For example, with
-                        // providers [A, B] where only B has the file, the order is B, A.
-                        @enum = query.Select(query.SortByDescending(query.For(new QuerySource<IFileProvider, IEnumerable>(this.@this.providers), SingletonProviderSelector.Instance), new ExistsFileFilter(fileName)), IdentityProviderSelector.Instance).Source.GetEnumerator();
-
-                        state = 1;
-                    }
-
-                    if (iterate)
-                    {
-                        // The loop body returns at once, so each sorted provider is yielded once
-                        // per directory level, and state 2 resumes here with the next one.
-                        while (@enum.MoveNext())
-                        {
-                            IFileProvider provider = @enum.Current;
-                            state = 2;
-                            this.current = provider;
-                            return 1;
-                        }
-                    }
-
-                    // The sorted list is exhausted, so the enumerator is released before the walk
-                    // moves up.
-                    state = 4;
+                if (state == 0)
+                {
+                    placed = new List<IFileProvider>();
+                    level = fileName;
+                    @enum = OpenHolders(this.@this.providers);
+                    state = 1;
+                }
+
+                // State 3 needs no work and falls through to return 0.
+                while (state != 3)
+                {
+                    if (@enum.MoveNext())
+                    {
+                        IFileProvider provider = @enum.Current;
+                        placed.Add(provider);
+                        state = 2;
+                        this.current = provider;
+                        return 1;
+                    }
+
+                    // The level is exhausted, so its enumerator is released before the walk moves
+                    // up. State 3 stays in place unless another enumerator is opened below.
+                    state = 3;
                     LanguagePrimitives.IntrinsicFunctions.Dispose(@enum);
                     @enum = null;
-                    FilePath pathAbsolute = fileName.Path;
-                    string pathText = pathAbsolute.item;
-                    bool pathHasNoParent;
-
-                    // Null text counts as having a parent and continues upward; only an empty path
-                    // text ends the walk.
-                    if (pathText != null)
-                    {
-                        pathHasNoParent = pathText.Length == 0;
-                    }
-                    else
-                    {
-                        pathHasNoParent = false;
-                    }
-
-                    // For a file under a/b, the providers are yielded for the file, then for the
-                    // directory made from the parent of its path, and so on until a level whose
-                    // path text is empty.
-                    if (!pathHasNoParent)
-                    {
-                        state = 3;
-                        var ch = this.@this;
-                        var p = fileName.Path;
-
-                        // Returning 2 with next set makes the enumeration continue with the
-                        // parent's sequence in place of this one.
-                        next = ch.providersSortedByProximity(FileName.NewDirectory(p.Parent));
-
-                        return 2;
-                    }
-                }
-
-                state = 4;
+
+                    FSharpList<IFileProvider> unplaced = ListModule.Except(placed, this.@this.providers);
+
+                    if (!unplaced.IsEmpty)
+                    {
+                        string pathText = level.Path.item;
+
+                        // Null text counts as having a parent and continues upward. An empty path
+                        // text has none, so the providers that matched nowhere follow unasked.
+                        if (pathText != null && pathText.Length == 0)
+                        {
+                            @enum = ((IEnumerable<IFileProvider>)unplaced).GetEnumerator();
+                        }
+                        else
+                        {
+                            level = FileName.NewDirectory(level.Path.Parent);
+                            @enum = OpenHolders(unplaced);
+                        }
+
+                        state = 1;
+                    }
+                }
+
                 this.current = null;
                 return 0;
             }
@@ -296,19 +296,19 @@
             {
                 Exception error = null;
 
-                // The sorted enumerator is disposed only in states 1 and 2, where it is open;
-                // reaching state 3 already released it.
-                while (state != 4)
+                // The enumerator is disposed only in states 1 and 2, where it is open; reaching
+                // state 3 already released it.
+                while (state != 3)
                 {
                     try
                     {
                         if (state == 1 || state == 2)
                         {
-                            state = 4;
+                            state = 3;
                             LanguagePrimitives.IntrinsicFunctions.Dispose(@enum);
                         }
 
-                        state = 4;
+                        state = 3;
                         current = null;
                     }
                     catch (Exception caught)
@@ -328,19 +328,16 @@
             {
                 get
                 {
-                    // State 3 returns false because any enumerator still open now belongs to the
-                    // parent's sequence, not to this one.
+                    // States 0 and 3 hold no open enumerator.
                     switch (state)
                     {
                         case 0:
-                        case 4:
+                        case 3:
                             return false;
                         case 1:
                             return true;
                         case 2:
                             return true;
-                        case 3:
-                            return false;
                     }
 
                     return false;
@@ -385,8 +382,8 @@
         }
 
         /// <summary>
-        /// Sort key for ProximitySortedProvidersSequence. It calls Exists once per provider being
-        /// sorted, so each directory level costs one existence check per provider.
+        /// Where step for one level of ProximitySortedProvidersSequence. It calls Exists as each
+        /// provider is reached, and only providers not yet placed at a nearer level get here.
         /// </summary>
         [Serializable]
         internal sealed class ExistsFileFilter : FSharpFunc<IFileProvider, bool>
@@ -406,7 +403,7 @@
         }
 
         /// <summary>
-        /// Final select step of the query; each sorted provider passes through unchanged.
+        /// Final select step of the query; each matching provider passes through unchanged.
         /// </summary>
         [Serializable]
         internal sealed class IdentityProviderSelector : FSharpFunc<IFileProvider, IFileProvider>
